A finished inventory collection is reported as failed when the only thing that went wrong is sending its activity log, for example because the log file is missing. If the report has already failed, the same problem goes unrecorded. If closing the completion record fails, the log is never sent and the command executer is never disposed.

The result should depend on the report and the completion record only. The executer should be disposed and the log sent whichever of those failed, and the log file opened only when a request manager will receive it. Every failure in these closing steps should reach the error log under InventoryDispatchCollector, not ConfigurationDataCollecterManager.

CreateXMLForClient does two jobs today. It writes the Data element and closes the shared writer, and then, in the same finally block, it reads the command executer's log path, disposes the executer, opens the file and passes the stream to the request manager. The first job tells the client that the work is over. The second delivers a supplementary file. Because they share one block, a fault in the second looks exactly like a fault in the first.

The existing comment spells out the consequence. FileMode.Open throws when the file is missing, the exception leaves the finally block, and on the normal path it lands in OnCollect's catch with completionSent already true. The method returns false. By then the report has run, the writer is closed and the message stream is back at position 0, so the false result describes a missing log and not a failed collection.

The dependency also runs the other way. Flush, Close and the rewind stand ahead of the log code in that block. If XmlWriter2.Close throws, control leaves before spCommandExecuter is examined at all, so the executer is not disposed and its log is not handed over. That is the run in which somebody would most want the activity log, and the executer may well be holding the file or a connection, though what it holds I can only infer.

There is a quieter gap on the failure path. When the report itself throws, OnCollect calls CreateXMLForClient inside a small try whose catch is empty. A missing log file there vanishes without a trace, as does a failure to close the writer. The result is already false, so nothing is misreported to the caller, but whoever reads the error log sees only the first problem and has no hint why the log never arrived.

I want the log delivery to be a step of its own, called from a finally block on OnCollect's outer try. That position gives the right ordering for free: the completion record has either been sent or has failed by the time the finally runs, in both the normal and the failing path. It also runs exactly once per call, so it needs no counterpart to completionSent, and I say so beside that flag.

The obvious smaller fix is to wrap only the FileStream constructor in a try where it stands. That cures the missing file but leaves the step behind Flush and Close, so a writer failure would still skip the disposal. Calling the new step from both the try and the catch would work too, but then I would need a second flag to prevent double sending. The finally block is the simplest shape that covers every route out.

The step has to contain its own failures, because an exception escaping from a finally block would replace the return value altogether. SendActivityLog therefore catches Exception and writes to the error log with its own method name. The one thing that could still escape is the error logger throwing inside that catch, and the code already accepts that risk wherever it logs from a catch block, so I do not add another layer around it.

Take a job whose report succeeds and whose executer returns a log path that does not exist, with a request manager present. Under the present lines the record is written, the writer is closed, the executer is disposed, the constructor throws and OnCollect returns false. Under the new lines the same things happen up to the throw, but SendActivityLog logs the exception's message and OnCollect returns true. With the file present, the stream goes to OnActivityLog as it does now and the result is true.

Now take a job where XmlWriter2.Close throws after a successful report. Today OnCollect returns false, the executer stays undisposed and no log is sent. Afterwards the result is still false, since the completion record really did not go out cleanly, but the finally block then disposes the executer and sends the log. I keep that false deliberately: the client depends on the record, so its failure belongs in the result, and the summary on CreateXMLForClient should state that it can throw.

The disposal deserves its own small helper. The path must be read before Dispose, because the executer is not used afterwards, and today a throw from GetLogFile means Dispose never runs. Returning the path from a try with the disposal in its finally keeps the order and closes that hole. The cast to IDisposable stays as it is. If it ever yielded null, the resulting exception would now be logged by the sending step and would no longer turn the collection into a failure.

Stream ownership needs care. Without a request manager, the present code opens the log file and then passes the stream to nobody, leaving a handle open until finalization. I open the file only once I know that RequestManager is not null. When OnActivityLog returns normally I leave the stream open, as now, since the receiver probably reads it later. When OnActivityLog throws, the handover has failed, so I dispose the stream and rethrow to the logging catch.

The error entry written when the Data element fails carries the name ConfigurationDataCollecterManager, which is not this class. Once the closing steps are told apart in the log, a wrong source name defeats the purpose, so it becomes InventoryDispatchCollector. The method name in that entry stays CreateXMLForClient(), and the formerly empty catch uses the same pair. Anyone filtering the error log on the old name for this collector will notice, which is why the request mentions it.

What the client receives does not change in form. The closing sequence of Flush, Close and rewind is left alone, and the log still goes out after the record. A failure while writing the Data element is still caught inside CreateXMLForClient and does not by itself make the result false. The collector factory keeps constructing this class with one manager argument, and neither the constructor nor the signature of OnCollect is touched. Both new methods are private.

Tests should pin the result and the side effects together. A missing log file after a good report gives true, one disposal and one error entry naming SendActivityLog(). A throwing Close gives false, yet still one disposal and one log delivery. A job without an executer makes no call to OnActivityLog. A null RequestManager still disposes the executer and leaves the file unopened, which a test can confirm by deleting it straight afterwards. Finally, a throwing OnActivityLog should leave the result true and the stream disposed.

@@ -4,8 +4,9 @@
  * collectors and runs it through a ReportScopeExecutor built on the same manager. It then calls
  * CreateXMLForClient once: from the try block if nothing threw, or from the catch block if the
  * switch threw first. CreateXMLForClient writes a Data element with Scope set to Completed on the
- * shared XmlWriter2, closes that writer and rewinds MessageLog.MessageStream. If the job has a
- * command executer, it disposes it and hands its log file to the request manager.
+ * shared XmlWriter2, closes that writer and rewinds MessageLog.MessageStream. SendActivityLog runs
+ * last on every path. If the job has a command executer, it disposes it and hands its log file to
+ * the request manager. A failure in that step is logged and does not change the collection result.
  */
 using Reporting;
 using ReportCollection;
@@ -27,7 +28,8 @@
         {
             // Keeps the completion XML from being sent twice. It is set just before the normal
             // call, so if CreateXMLForClient throws there, the catch block sees true and does not
-            // call it again.
+            // call it again. The activity log is sent from the finally block, which runs once on
+            // every path, so it needs no such flag.
             bool completionSent = false;
             try
             {
@@ -80,24 +82,34 @@
                 if (!completionSent)
                 {
                     completionSent = true;
-                    // The retry is wrapped so that a second failure is swallowed and the method
-                    // still returns false.
+                    // The call is wrapped so that a second failure is logged in its own right and
+                    // the method still returns false.
                     try
                     {
                         CreateXMLForClient();
                     }
-                    catch (Exception)
+                    catch (Exception completionEx)
                     {
+                        ErrorLogHost.ErrorLogger.GetInstance().WriteErrorLog("InventoryDispatchCollector", "CreateXMLForClient()", new string[] { completionEx.Message });
                     }
                 }
                 return false;
             }
-            // Returns true when collection completed; exceptions are logged and return false.
+            finally
+            {
+                // By now the completion record has been sent or has failed. Either way the
+                // executer is released and its log is handed over.
+                SendActivityLog();
+            }
+            // Returns true when nothing above threw; exceptions are logged and return false. A
+            // failure to send the activity log is logged too, but does not count here.
             return true;
         }
 
         /// <summary>
         /// Closes XmlWriter2, so it must be the last thing in the job that writes to that writer.
+        /// Throws when the writer cannot be flushed or closed or the message stream cannot be
+        /// rewound; OnCollect then returns false.
         /// </summary>
         private void CreateXMLForClient()
         {
@@ -111,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHost.ErrorLogger.GetInstance().WriteErrorLog("ConfigurationDataCollecterManager", "CreateXMLForClient()", new string[] { ex.Message });
+                ErrorLogHost.ErrorLogger.GetInstance().WriteErrorLog("InventoryDispatchCollector", "CreateXMLForClient()", new string[] { ex.Message });
             }
             finally
             {
@@ -120,23 +132,59 @@
                 XmlWriter2.Flush();
                 XmlWriter2.Close();
                 MessageLog.MessageStream.Position = 0;
+            }
+        }
 
-                // The log path is read before the executer is disposed, because the executer is
-                // not used after Dispose. If that file is missing, FileMode.Open throws out of
-                // this finally block. On the normal path that lands in OnCollect's catch with
-                // completionSent already true, so there is no retry and the result is false.
-                if (CurrentJob.spCommandExecuter != null)
+        /// <summary>
+        /// Releases the job's command executer and hands its log file to the request manager. A
+        /// failure here is logged and not passed on, so it does not change OnCollect's result.
+        /// </summary>
+        private void SendActivityLog()
+        {
+            try
+            {
+                if (CurrentJob.spCommandExecuter == null)
                 {
-                    string logFile = CurrentJob.spCommandExecuter.GetLogFile();
-                    (CurrentJob.spCommandExecuter as IDisposable).Dispose();
-                    System.IO.FileStream LogStream = new System.IO.FileStream(logFile, System.IO.FileMode.Open);
-                    if (this.RequestManager != null)
+                    return;
+                }
+
+                // The executer is released even when there is no request manager to take its log.
+                string logFile = ReleaseCommandExecuter();
+                if (this.RequestManager != null)
+                {
+                    System.IO.FileStream logStream = new System.IO.FileStream(logFile, System.IO.FileMode.Open);
+                    try
                     {
-                        // Only reached when a request manager exists; without one the opened log
-                        // stream is not passed anywhere.
-                        this.RequestManager.OnActivityLog(LogStream);
+                        // On success the stream is left open for the request manager.
+                        this.RequestManager.OnActivityLog(logStream);
+                    }
+                    catch (Exception)
+                    {
+                        logStream.Dispose();
+                        throw;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetInstance().WriteErrorLog("InventoryDispatchCollector", "SendActivityLog()", new string[] { ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Disposes the job's command executer and returns the path of its log file.
+        /// </summary>
+        private string ReleaseCommandExecuter()
+        {
+            try
+            {
+                // The path is read before the executer is disposed, because the executer is not
+                // used after Dispose.
+                return CurrentJob.spCommandExecuter.GetLogFile();
+            }
+            finally
+            {
+                (CurrentJob.spCommandExecuter as IDisposable).Dispose();
             }
         }
     }
